The gameplay scene can only be paused with the on-screen pause button. On Android the back button does nothing during play, and when the app goes to the background play is not paused, so the player comes back into a running level. Pausing also leaves sound effects playing. The back key should open the pause panel during play and close it again. Going to the background should pause the game, but this should be possible to turn off in the inspector. While paused, sound effects should be silent.

Right now the pause panel only opens through `btn_pause`, which a UI button calls. It hides `pnpanel` and `pnGamePlay`, shows `pnPause`, disables the RCC canvas, sets `Time.timeScale` to 0 and runs the SDK's `ShowSequence(2)`. `btn_resume` undoes this. `Update` exists but is empty, so nothing in the scene reacts to keys. There is also no handler for the application losing focus. When an Android player leaves the app and comes back, the level is still running at `timeScale` 1.

Sound is a separate gap. All effects go through one `AudioSource`, `ExClick`, which `Start` adds. An AudioSource is not stopped by `timeScale` 0. So a crane-turn or lift clip that started just before the pause button was pressed keeps playing over the pause panel.

For the back button, I read `KeyCode.Escape` in `Update` with `Input.GetKeyDown`. On Android that key code is what the back button reports. `Update` still runs at `timeScale` 0, so the same key can both open and close the panel. To toggle I need to know whether we are paused. Checking `pnPause.activeSelf` would work, but the panel could be shown or hidden by other scripts or by inspector state. A private `isPaused` flag set by the pause path and cleared in `btn_resume` is more direct. `btn_resume` is public and called by a UI button, so clearing the flag there covers both the button and the key.

The key must not open pause after the level has ended. If `Gameover` has run, `GameoverBool` is true. If `LevelComplete` has run, the static `non_reapeatLC` is true. Pausing then and resuming would run `btn_resume`, which turns `pnGamePlay`, `pnpanel` and the RCC canvas back on over the game-over or level-complete panel. So a small `CanPause` check requires both flags to be false. Resuming is always allowed when `isPaused` is set, because the panel is open then by definition.

For backgrounding I use `OnApplicationPause(bool)`. I only act when the argument is true, the new inspector option is on, we are not already paused, and `CanPause` allows it. On return to the foreground I deliberately do not resume. The point is that the player comes back to the pause panel and chooses when to continue.

One difference from the button is the ad. `btn_pause` ends with `ZalrefenSdk.Instance.ShowSequence(2)`, and showing that while the app is going to the background makes little sense. So I move the body of `btn_pause` into a private `PauseGame(bool showAds)`. `btn_pause` calls it with true, so the button keeps exactly its current behaviour, including the ad. The Escape key also goes through `btn_pause`, since the player chose to pause. The background path passes false.

In the shared pause path I call `ExClick.Pause()`, and in `btn_resume` I call `ExClick.UnPause()`. Pause and UnPause keep the clip position, so an interrupted effect continues instead of restarting. UnPause on a source that is not paused does nothing. `ExClick` only exists once `Start` has run. `OnApplicationPause` can be called early in the scene's life, so both calls are wrapped in a null check. The flag and the `timeScale` changes do not depend on it.

I also update the doc comment above `btn_pause`. It says `timeScale` 0 freezes scaled-time work until `btn_resume` restores it. That is still true, but the comment should also say that the shared sound source is paused and resumed. The comment on `btn_resume` about SetActive and the Canvas component stays accurate.

Here is the behaviour before and after. On level 3, mid-play, pressing back today does nothing and the crane keeps working. With the change, it opens `pnPause` with `timeScale` 0 and the ad sequence, and pressing back again calls `btn_resume` and returns to 1. After `LevelComplete` has set `non_reapeatLC` to true, back is ignored, so the level-complete panel stays as it is. Sending the app to the background mid-play today leaves `timeScale` at 1. Now it is 0 with the pause panel up and no ad. If the option is off, nothing changes from today.

Edge cases I still want to check. The `Skip` method sets `timeScale` to 10 and invokes `TimeReset` after 0.5 scaled seconds. If the game is paused in that short window, the invoke waits, `btn_resume` sets 1, and `TimeReset` later sets 1 again. That is harmless. Existing callers keep working, because `btn_pause`, `btn_resume` and every other public member keep their signatures. A play-mode test should cover four cases: Escape toggles `isPaused` and `timeScale` between 0 and 1; Escape is ignored once `GameoverBool` or `non_reapeatLC` is set; `OnApplicationPause(true)` pauses only when the option is on; and `OnApplicationPause(false)` never resumes.

@@ -69,6 +69,16 @@
         AttachClip, PlaceSoundClip, WinningSoundClip;
     AudioSource ExClick;
     /// <summary>
+    /// True while the pause panel is open, whichever way it was opened. The back key uses it to
+    /// decide between pausing and resuming.
+    /// </summary>
+    bool isPaused;
+    /// <summary>
+    /// When set, the game pauses itself as the application goes to the background, so play does
+    /// not carry on while the player is away.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+    /// <summary>
     /// Caches the level before Start runs and calls stopDialog to stop the handheld activity
     /// indicator.
     /// </summary>
@@ -311,6 +321,40 @@
     }
     void Update()
     {
+        // KeyCode.Escape is also reported for the Android back button. Update keeps running while
+        // timeScale is 0, so the same key closes the pause panel again.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+            {
+                btn_resume();
+            }
+            else if (CanPause())
+            {
+                btn_pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses on the way to the background, without the ad sequence that the pause button shows.
+    /// Returning to the foreground leaves the pause panel open until the player resumes.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseOnFocusLoss && !isPaused && CanPause())
+        {
+            PauseGame(false);
+        }
+    }
+
+    /// <summary>
+    /// Pausing is allowed only during play. After game over or level complete, resuming would
+    /// bring the gameplay controls back over those panels.
+    /// </summary>
+    bool CanPause()
+    {
+        return GameoverBool == false && non_reapeatLC == false;
     }
 
     #region Buttons
@@ -340,10 +384,17 @@
 
     /// <summary>
     /// A timeScale of 0 freezes scaled-time updates, Invoke calls and default tweens until
-    /// btn_resume sets it back to 1.
+    /// btn_resume sets it back to 1. The shared sound source is paused as well and resumed by
+    /// btn_resume.
     /// </summary>
     public void btn_pause()
     {
+        PauseGame(true);
+    }
+
+    void PauseGame(bool showAds)
+    {
+        isPaused = true;
         pnpanel.SetActive(false);
 
         Time.timeScale = 0;
@@ -351,7 +402,16 @@
 
         pnPause.SetActive(true);
         rccCanvas.GetComponent<Canvas>().enabled = false;
-        ZalrefenSdk.Instance.ShowSequence(2);
+        // The shared AudioSource ignores timeScale, so it is paused explicitly. It is missing only
+        // if this runs before Start.
+        if (ExClick != null)
+        {
+            ExClick.Pause();
+        }
+        if (showAds)
+        {
+            ZalrefenSdk.Instance.ShowSequence(2);
+        }
     }
 
     /// <summary>
@@ -360,7 +420,12 @@
     /// </summary>
     public void btn_resume()
     {
+        isPaused = false;
         Time.timeScale = 1;
+        if (ExClick != null)
+        {
+            ExClick.UnPause();
+        }
         pnGamePlay.SetActive(true);
         pnPause.SetActive(false);
         rccCanvas.SetActive(true);
